The search behind the Search button is too literal and too eager. A query only matches when the whole typed text appears as one piece inside a single property. So "smith john" finds nothing for "John Smithers", and words cannot be split across the searched properties. Results are grouped by property and sorted alphabetically, with no regard to how well they match. The search also runs on every frame the text changes. Finally, text typed just before tapping Done is never searched. Search should match each word on its own, put the best matches first, settle before searching, and honour the final text.

Today the generic `initSearch<T>` opens the keyboard and resolves one getter per `orderBy` name. It then installs an `onSearchEvent` handler. When the text is non-empty, the handler loops over the getters. For each one it appends every item whose stringified value contains the whole lowercased text and that is not already in the results. Each batch is ordered by the raw property value. When the text is empty, the handler hands back the untouched `inputList`. `LateUpdate` polls the keyboard every frame. If the keyboard is done or cancelled it calls `endSearch` and returns. Otherwise it raises the handler whenever `kb.text` differs from `currentSearchText`, which the handler itself updates.

This has several weaknesses. The first is that the query is treated as one substring. A user who types a first name and part of a last name in the wrong order, or who types words that belong to different `orderBy` properties, gets nothing back. The second is ranking. An item whose name is exactly the query can land below one that only contains it in the middle, because ordering is purely by the property value inside each property's group. The third is timing. Because `LateUpdate` fires whenever the text differs, each keystroke that lands on its own frame triggers a full pass over the list. That pass invokes a getter by reflection for every item and property, and `results.Contains` makes it quadratic. The fourth is the end of typing. The done check comes before the text check, so a keyboard that reports `done` in the same frame as the last keystroke ends the search without ever searching the final text. The current comment says as much.

For matching, I split the query into lowercase terms on whitespace, with duplicates removed. An item is kept only if every term is found in at least one of its property values. Each term gets the best score it reaches across the values. An exact value match scores highest, then a value that starts with the term, then a term that starts a later word (found after a space), then a plain substring. The score is the tier times 100, minus the property's position (capped at 99). That way a match on an earlier `orderBy` property still edges out an equal match on a later one, which keeps some of the old preference for the first property. The item's total is the sum over the terms. A total of zero means some term matched nothing, and the item is dropped.

Ordering then goes by total score descending, then by the first property's string value (culture-aware, ignoring case), then by the item's position in `inputList`. That gives stable results when everything else ties.

An example makes this concrete. Take `TeamsInvite`, which searches users on `full_name`, with the users "Anna Smith", "John Smithers" and "Smith Jones". For the query "smith", the present code returns all three ordered by name: Anna Smith, John Smithers, Smith Jones. Under the new rules "Smith Jones" starts with the term and scores 300. The other two only start a later word and score 200 each. The order becomes Smith Jones, Anna Smith, John Smithers.

For "smith john", the present code finds nothing, since no name contains that exact string. The new code keeps John Smithers with 300 for "john" plus 200 for "smith". It drops the other two because "john" matches nothing in them. "john sm" works under both, but the new code gets there through per-term matching.

I considered keeping the old per-property grouping and only splitting terms, but that would leave the ranking problem in place. A property-weight-only scheme would still put weak substring hits above exact ones. I also considered caching the stringified property values once when the search starts. Callers such as `TeamsInvite` pass a live list that may be refiltered or whose items may change, so a cache could go stale. I keep reading values on each search, but only once per item and property per search, rather than once per property pass plus once per ordering key as now.

For timing, I track the last text the keyboard showed and the real time it first appeared, using `Time.realtimeSinceStartup`. Real time keeps working if the time scale is paused. The handler is raised only when the text differs from `currentSearchText` and has stayed the same for a short, overridable delay, 0.2 seconds by default. A subclass that wants the old immediate behaviour can set the delay to zero. Opening the keyboard seeds the pending text with `currentSearchText` and the current time. `endSearch` clears the pending text so the next session starts clean.

For the end of typing, the done and cancelled check still comes first. On `done`, though, the current text is flushed through the handler if it has not been searched yet, and only then does `endSearch` run. A cancelled keyboard still ends the search without a final event, because the user backed out. I mend the comment that described the old behaviour so it reflects the flush, and the comment on the firing condition so it mentions the delay.

Some edge cases follow from this. `kb.text` is read through `?? string.Empty`, so a null text no longer throws in `Equals`. Whitespace-only queries such as "  " now produce no terms and return the full `inputList`, as an empty query does. Previously they searched for the literal spaces, which was almost never what anyone meant. `Convert.ToString` of a null property value gives an empty string, so null names simply fail to match. Previously they were lowercased as an empty string anyway. An empty `orderBy` array yields no values, so every non-empty query matches nothing, which is the same outcome as before.

Duplicates do not differ. The old `results.Contains` check only kept items found through an earlier property out of later batches; equal items that appeared twice in `inputList` both matched in the same batch and were both kept. The new pass keeps one result per entry.

Subclasses that install their own `onSearchEvent` rather than using the generic helper, as `CampaignIndex` probably does through its `initSearch` override, still go through `LateUpdate`. They now see the debounce and the final flush as well. Their handlers keep the same signature and contract, including updating `currentSearchText`. The getter resolution and its throwing behaviour for unknown property names stay as they are, so that comment remains true.

A test should pin down several things. Multi-word queries in either order should match when each word hits some property. Exact and prefix matches should rank above mid-word matches. Ties should sort by the first property and then by input order. Empty and whitespace-only text should return the input list itself. In `LateUpdate`, no event should fire before the delay elapses. A done keyboard with unsearched text should raise exactly one event before ending, and a cancelled one should raise none.

@@ -27,6 +27,18 @@
 
 	protected TouchScreenKeyboard kb = null;
 	protected string currentSearchText = string.Empty;
+
+	/// <summary>
+	///  Seconds the search text must stay unchanged before a search event is raised, so a burst
+	///  of keystrokes runs one search instead of one per frame.
+	/// </summary>
+	protected float searchDelay = 0.2f;
+
+	/// <summary>
+	///  The keyboard text last seen by LateUpdate and the real time it was first seen.
+	/// </summary>
+	private string pendingSearchText = null;
+	private float pendingSearchSince = 0f;
 
 	protected bool requiresBackConfirmation = false;
 
@@ -198,6 +210,8 @@
 	{
 		TouchScreenKeyboard.hideInput = false;
 		kb = TouchScreenKeyboard.Open( currentSearchText, TouchScreenKeyboardType.Default, false, false, false, false, "Search" );
+		pendingSearchText = currentSearchText;
+		pendingSearchSince = Time.realtimeSinceStartup;
 	}
 
 	public void LateUpdate()
@@ -205,20 +219,31 @@
 		if( kb == null )
 			return;
 
-		// The keyboard is finished or cancelled first, then text changes are checked, so a done
-		// keyboard ends the search without a final search event.
+		// The keyboard is finished or cancelled first. A done keyboard still raises one final
+		// search for text that has not been searched yet; a cancelled one does not.
 		lock( kb )
 		{
+			string text = kb.text ?? string.Empty;
+
+			if( !text.Equals( pendingSearchText ) )
+			{
+				pendingSearchText = text;
+				pendingSearchSince = Time.realtimeSinceStartup;
+			}
+
 			if( kb.done || kb.wasCanceled )
 			{
+				if( kb.done && !text.Equals( currentSearchText ) && onSearchEvent != null )
+					onSearchEvent( text );
+
 				endSearch();
 				return;
 			}
 
-			// The search fires only when the text differs from the last searched text.
-			// currentSearchText is updated inside the handler.
-			if( !kb.text.Equals( currentSearchText ) && onSearchEvent != null )
-				onSearchEvent( kb.text );
+			// The search fires only when the text differs from the last searched text and has not
+			// changed for searchDelay seconds. currentSearchText is updated inside the handler.
+			if( !text.Equals( currentSearchText ) && onSearchEvent != null && Time.realtimeSinceStartup - pendingSearchSince >= searchDelay )
+				onSearchEvent( text );
 		}
 	}
 	
@@ -240,12 +265,21 @@
 		{
 			currentSearchText = text;
 
-			if( !string.IsNullOrEmpty( text ) )
+			string[] terms = splitSearchTerms( text );
+
+			if( terms.Length > 0 )
 			{
-				List<T> results = new List<T>();
-
-				foreach( MethodInfo property in properties )
-					results.AddRange( inputList.Where( r => !results.Contains( r ) && Convert.ToString( property.Invoke( r, null ) ).ToLower().Contains( text.ToLower() ) ).OrderBy( r => property.Invoke( r, null ) ).ToList() );
+				// Every term must match at least one property. Best scores come first, then the
+				// first orderBy value, then the position in inputList.
+				List<T> results = inputList
+					.Select( ( item, index ) => new { item = item, index = index, values = properties.Select( p => Convert.ToString( p.Invoke( item, null ) ) ).ToArray() } )
+					.Select( m => new { item = m.item, index = m.index, first = m.values.Length > 0 ? m.values[0] : string.Empty, score = scoreSearchMatch( m.values, terms ) } )
+					.Where( m => m.score > 0 )
+					.OrderByDescending( m => m.score )
+					.ThenBy( m => m.first, StringComparer.CurrentCultureIgnoreCase )
+					.ThenBy( m => m.index )
+					.Select( m => m.item )
+					.ToList();
 
 				searchResultCallback( text, results );
 			}
@@ -255,11 +289,75 @@
 	}
 
 	/// <summary>
+	///  Splits search text into distinct lowercase terms. Empty or whitespace-only text yields
+	///  no terms.
+	/// </summary>
+	protected static string[] splitSearchTerms( string text )
+	{
+		if( string.IsNullOrEmpty( text ) )
+			return new string[0];
+
+		return text.ToLower().Split( new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries ).Distinct().ToArray();
+	}
+
+	/// <summary>
+	///  Scores how well a set of property values matches every search term. Returns 0 when any
+	///  term matches none of the values.
+	/// </summary>
+	protected static int scoreSearchMatch( string[] values, string[] terms )
+	{
+		int total = 0;
+
+		foreach( string term in terms )
+		{
+			int best = 0;
+
+			// Earlier values (earlier orderBy names) weigh slightly more than later ones.
+			for( int i = 0; i < values.Length; i++ )
+			{
+				int tier = scoreSearchTerm( values[i].ToLower(), term );
+
+				if( tier > 0 )
+					best = Math.Max( best, tier * 100 - Math.Min( i, 99 ) );
+			}
+
+			if( best == 0 )
+				return 0;
+
+			total += best;
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	///  Rates a single lowercase term against a single lowercase value: 4 for an exact match,
+	///  3 for a prefix, 2 for the start of a later word, 1 for any other substring, 0 otherwise.
+	/// </summary>
+	private static int scoreSearchTerm( string value, string term )
+	{
+		if( value == term )
+			return 4;
+
+		if( value.StartsWith( term ) )
+			return 3;
+
+		if( value.Contains( " " + term ) )
+			return 2;
+
+		if( value.Contains( term ) )
+			return 1;
+
+		return 0;
+	}
+
+	/// <summary>
 	///  Ends the search process.
 	/// </summary>
 	public void endSearch()
 	{
 		onSearchEvent = null;
+		pendingSearchText = null;
 		kb.text = null;
 		kb = null;
 	}
